When a possibility-cup response is rejected partway through, the message ends up holding a mixture: cup data read before the bad key is already updated, while everything after it still has its old value. A null array in a later response also leaves the previous list in place, so old campaign items or results can pass for current ones. The message should take a response as a whole or not at all, and after an accepted response every public field should reflect that response, including null lists. Key order, id conversion and the success or failure result must stay as they are.

CallbackNetworkContent turns one response into eight public fields, and today it fills them as it goes. The current cups are added to mCurrentCups inside the loop, the schedule ids go into mCupScheduleIds, and so on down to the award groups. Each step can return false, and by then the earlier steps have already changed the object. The return value says the response was refused, but the fields say part of it was accepted.

The cause is that the public fields double as working storage for the parser. The two single ids show it most plainly: mChallengeCupScheduleId and mBeginnerCupScheduleId are passed as out arguments to GetPacketParam. Since a C# out argument has to be assigned before the callee returns normally, even the field whose key fails is overwritten, probably with null.

This matters because the fields are read as a set. PossibilityCupInfo copies seven of them one after another, and GameStateManager takes mCurrentCups for its entry data. A cup list from one response beside schedule ids from another, or beside nothing, is a state the server never described. Whether a callback ever receives the message after a rejected parse depends on the base class and has to be checked there, but this class should not depend on the answer to stay consistent.

Take a first response on a fresh message where cup_schedule_ids is [1203, null], challenge_cup_schedule_id is 7 and beginner_cup_schedule_id is missing. Under the present lines mCupScheduleIds becomes a list of 1203 and 0, mChallengeCupScheduleId becomes 7, and then the method returns false with the finished results and campaign items untouched. With the new lines the same values are parsed and the same false comes back, but all eight fields are still null, as they were before the call.

There is a second, quieter form of the same mixing. A list field is only assigned when its array is not null. If one message object handles two responses, and the first carries one campaign item while the second has get_campaign_items as null, mGetCampaignItems still holds the item from the first. With the new lines it becomes null after the second response is accepted. The known callers construct a new message for each request, so this probably only arises if the network layer feeds a retry into the same object; for a fresh message a null array gives a null list either way.

The remedy I settle on is to parse everything into locals and assign the eight fields together just before the final return true. Nothing between the first assignment and the last can fail, since they are plain field writes, so there is no point at which a refused response can leave a trace. The locals for lists start as null, which gives the right result for null arrays without a separate branch.

The alternative would be to keep writing to the fields and put the old values back on failure. That needs a saved copy of each field and a restore at every return false, and it would still miss the case where a conversion throws. Clearing all fields at the top is simpler, but it would throw away a good earlier state whenever a later response is bad. Locals cover all of these without extra paths.

Exceptions deserve their own thought. Convert.ToInt32 throws for a non-numeric string or an out-of-range value instead of producing false. I leave that alone, because turning it into a failed result would change what the network layer sees, and that is a separate decision. What does change is the state left behind: an entry such as "abc" in the award groups throws today after the seven other fields are already set, and with locals it throws before any of them is touched.

Going through locals would make the three id arrays longer than they already are, and they are the same code three times over: fetch the array, check for null, convert each entry, add it to a list. I pull that into one private method, GetIdListParam, which takes the key and hands back the list. It keeps the existing conversion, so a long 1203 and a double 1203.0 both become 1203 and a null entry becomes 0. The comment explaining this moves there and covers all three arrays at once.

I do not do the same for the three object arrays, tempting as a generic version is. They call JsonHelper.FromJson with a concrete type, and a generic wrapper would have to repeat whatever constraints that method places on its type parameter, which I would need to confirm first. Those loops keep their shape, and only the list they fill changes from the field to a local. The risk stays low and the places that matter are still covered.

The order of reading stays the same: current cups, regular ids, regulation ids, challenge id, beginner id, finished results, campaign items, award groups. When a response has two faults, the first one in that order still decides whether the call returns false or throws. The key strings are untouched as well, so nothing about the exchange with the server moves.

Several comments become untrue and have to follow. The header describes fields before the failure point as updated and later ones as unchanged, which is exactly what goes away. The summary on mChallengeCupScheduleId says it is filled directly by GetPacketParam rather than through a local. The remark above the two single ids explains the partial update, and the one in the campaign item branch talks about replacing the list from an earlier response there, which now happens at the final assignments instead.

For callers the surface is the same: field names, field types and the constructor do not move. After a successful response on a new message, MenuCommon and PossibilityCupInfo get the values they get today. The one thing a caller could have leaned on is reading partly filled fields after a failure, and I consider that a defect rather than a contract.

A test should first feed a complete response and keep the eight values, then feed the same object a response with different cups but without the last key, and expect false with every field still equal to the kept values. A variant with an unconvertible id in the award groups should expect the exception and the same untouched fields. A third should send an accepted response with null arrays after a full one and expect null lists. Finally, an id array mixing a long, a double and a null pins the conversion for all three id lists, since they now share one path.

@@ -2,9 +2,10 @@
  * Retrieves the cup state in one response: current cups, regular and regulation cup schedule ids,
  * the challenge and beginner schedule ids, finished cup results, campaign reward items, and the
  * groups whose all-cup campaign award is already taken. CallbackNetworkContent reads these keys in
- * a fixed order. It returns false at the first missing key or failed conversion, leaving fields
- * parsed before that point updated and later ones unchanged. Each list stays null when its array
- * is null.
+ * a fixed order into locals and returns false at the first missing key or failed conversion. The
+ * public fields are assigned together after the last key has been read, so a response that is
+ * rejected, or that throws on a malformed id, leaves every one of them as it was. After an
+ * accepted response a list is null when its array is null.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 		public	List<int>					mCupScheduleIds;	// 通常大会カップスケジュールリスト(現在開催中のリーグ大会)
 		public	List<int>					mRegulationCupScheduleIds;	// 利用権大会カップスケジュールリスト(現在開催中のリーグ大会)
 		/// <summary>
-		/// Nullable, unlike the id lists, and filled directly by GetPacketParam rather than through
-		/// a local.
+		/// Nullable, unlike the entries of the id lists, where a null becomes 0. Assigned together
+		/// with the other fields once the whole response has been read.
 		/// </summary>
 		public	int?						mChallengeCupScheduleId;	// メインチャレンジ杯スケジュールID
 		public	int?						mBeginnerCupScheduleId;	// ビギナー杯スケジュールID
@@ -42,6 +43,37 @@
 			return	true;
 		}
 
+		/// <summary>
+		/// Reads an array of ids into a new list. The list is null when the array is null. Returns
+		/// false when the key cannot be read.
+		/// </summary>
+		private bool GetIdListParam( IDictionary data, string key, out List<int> ids )
+		{
+			ids = null;
+
+			List<object> paramIds = null;
+			if( !GetPacketParam( data, key, out paramIds ) )
+			{
+				return false;
+			}
+
+			if( paramIds != null )
+			{
+				ids = new List<int>();
+				for( int i=0; i<paramIds.Count; i++ )
+				{
+					// Convert.ToInt32 accepts whatever numeric type the parser produced, so a long
+					// 1203 or a double 1203.0 both become 1203. A null entry becomes 0. A
+					// non-numeric string or an out-of-range value throws instead of returning
+					// false.
+					int id = Convert.ToInt32(paramIds[i]);
+					ids.Add( id );
+				}
+			}
+
+			return true;
+		}
+
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
 		{
 			if ( !success ) 
@@ -56,9 +88,10 @@
 				return false;
 			}
 
+			List<CurrentCup> currentCups = null;
 			if( paramCups != null )
 			{
-				mCurrentCups = new List<CurrentCup>();
+				currentCups = new List<CurrentCup>();
 				for( int i=0; i<paramCups.Count; i++ )
 				{
 					IDictionary paramDict = paramCups[i] as IDictionary;
@@ -67,57 +100,34 @@
 					{
 						return false;
 					}
-					mCurrentCups.Add( cup );
+					currentCups.Add( cup );
 				}
 			}
 
 			// 開催中のカップスケジュール
-			List<object> paramScheduleIds = null;
-			if( !GetPacketParam( data, "cup_schedule_ids", out paramScheduleIds ) )
-			{
-				return false;
-			}
-
-			if( paramScheduleIds != null )
-			{
-				mCupScheduleIds = new List<int>();
-				for( int i=0; i<paramScheduleIds.Count; i++ )
-				{
-					// Convert.ToInt32 accepts whatever numeric type the parser produced, so a long
-					// 1203 or a double 1203.0 both become 1203. A null entry becomes 0. A
-					// non-numeric string or an out-of-range value throws instead of returning
-					// false.
-					int cupidx = Convert.ToInt32(paramScheduleIds[i]);
-					mCupScheduleIds.Add( cupidx );
-				}
+			List<int> cupScheduleIds = null;
+			if( !GetIdListParam( data, "cup_schedule_ids", out cupScheduleIds ) )
+			{
+				return false;
 			}
 
 			// 開催中の利用権大会カップスケジュール
-			List<object> paramRegulationIds = null;
-			if( !GetPacketParam( data, "regulation_cup_schedule_ids", out paramRegulationIds ) )
-			{
-				return false;
-			}
-
-			if( paramRegulationIds != null )
-			{
-				mRegulationCupScheduleIds = new List<int>();
-				for( int i=0; i<paramRegulationIds.Count; i++ )
-				{
-					// Same conversion as the regular schedule ids, kept in a separate list.
-					int cupidx = Convert.ToInt32(paramRegulationIds[i]);
-					mRegulationCupScheduleIds.Add( cupidx );
-				}
-			}
-
-			// Both single schedule ids are read straight into their public fields, so a failure on
-			// the beginner id leaves the challenge id already updated.
-			if( !GetPacketParam( data, "challenge_cup_schedule_id", out mChallengeCupScheduleId ) )
-			{
-				return false;
-			}
-
-			if( !GetPacketParam( data, "beginner_cup_schedule_id", out mBeginnerCupScheduleId ) )
+			List<int> regulationCupScheduleIds = null;
+			if( !GetIdListParam( data, "regulation_cup_schedule_ids", out regulationCupScheduleIds ) )
+			{
+				return false;
+			}
+
+			// Both single schedule ids are read into locals as well, because an out argument is
+			// overwritten even when the read fails.
+			int? challengeCupScheduleId = null;
+			if( !GetPacketParam( data, "challenge_cup_schedule_id", out challengeCupScheduleId ) )
+			{
+				return false;
+			}
+
+			int? beginnerCupScheduleId = null;
+			if( !GetPacketParam( data, "beginner_cup_schedule_id", out beginnerCupScheduleId ) )
 			{
 				return false;
 			}
@@ -129,9 +139,10 @@
 				return false;
 			}
 
+			List<FinishedCupResult> finishedCupResult = null;
 			if( paramFinishedCups != null )
 			{
-				mFinishedCupResult = new List<FinishedCupResult>();
+				finishedCupResult = new List<FinishedCupResult>();
 				for( int i=0; i<paramFinishedCups.Count; i++ )
 				{
 					IDictionary paramDict = paramFinishedCups[i] as IDictionary;
@@ -140,7 +151,7 @@
 					{
 						return false;
 					}
-					mFinishedCupResult.Add( cupresult );
+					finishedCupResult.Add( cupresult );
 				}
 			}
 			
@@ -151,10 +162,10 @@
 				return false;
 			}
 			
+			List<GetCampaignItem> campaignItems = null;
 			if( paramGetItems != null )
 			{
-				// A fresh list is made on each call, replacing the one from any earlier response.
-				mGetCampaignItems = new List<GetCampaignItem>();
+				campaignItems = new List<GetCampaignItem>();
 				for( int i=0; i<paramGetItems.Count; i++ )
 				{
 					IDictionary paramDict = paramGetItems[i] as IDictionary;
@@ -163,28 +174,27 @@
 					{
 						return false;
 					}
-					mGetCampaignItems.Add( getitem );
+					campaignItems.Add( getitem );
 				}
 			}
 			
 			// カップ全制覇キャンペーン報酬獲得済みグループ
-			List<object> paramAwardCups = null;
-			// Group ids are converted with Convert.ToInt32 in the same way as the schedule ids,
-			// including null becoming 0.
-			if( !GetPacketParam( data, "cup_all_play_campaign_award_world_cup_groups", out paramAwardCups ) )
-			{
-				return false;
-			}
-			
-			if( paramAwardCups != null )
-			{
-				mCupAllPlayCampaignAwardWorldCupGroups = new List<int>();
-				for( int i=0; i<paramAwardCups.Count; i++ )
-				{
-					int cupidx = Convert.ToInt32(paramAwardCups[i]);
-					mCupAllPlayCampaignAwardWorldCupGroups.Add( cupidx );
-				}
-			}
+			List<int> awardWorldCupGroups = null;
+			if( !GetIdListParam( data, "cup_all_play_campaign_award_world_cup_groups", out awardWorldCupGroups ) )
+			{
+				return false;
+			}
+			
+			// Every key has been read, so the fields now take this response as a whole. A null list
+			// also replaces the one from any earlier response.
+			mCurrentCups = currentCups;
+			mCupScheduleIds = cupScheduleIds;
+			mRegulationCupScheduleIds = regulationCupScheduleIds;
+			mChallengeCupScheduleId = challengeCupScheduleId;
+			mBeginnerCupScheduleId = beginnerCupScheduleId;
+			mFinishedCupResult = finishedCupResult;
+			mGetCampaignItems = campaignItems;
+			mCupAllPlayCampaignAwardWorldCupGroups = awardWorldCupGroups;
 			
 			return true;
 		}
